GETVENDORS is harder to read than its job warrants. The same line delimiter is held under two names, and the field delimiter is typed in again although the class already has a constant for it. Most locals start with placeholder values that are never used, and the vendor row code assigns the IEN in two branches and the name twice. Tidy the method so each fact and each step appears once and the main flow is easy to follow. Callers must notice nothing: same arrays, same null for a zero count, same messages and same server calls.

GETVENDORS does four things in one body: it settles the record limit, calls the server, interprets the count that heads the reply, and turns each row into a vendor entry. None of that is difficult, but the code makes it look so. The steps are wrapped in placeholder locals, nested conditions and repeated assignments, and I have to read all of it to find out that most of it decides nothing. I want the method to read as that sequence of steps, with the details kept in one place each.

The clearest duplication is in the delimiters. RecordDelim and DataDelim are two locals with the same value, a carriage return and line feed, and they are never reassigned. The class also has a FieldDelimiter constant holding the caret, yet the ParseData call types the caret again as a literal. If someone changed the constant, parsing would not follow. I put a single RecordDelimiter constant next to FieldDelimiter and use both constants where the values are needed.

I did consider keeping two names for the line delimiter, since one ends the count and the other ends a record. They are different roles in the reply, but nothing here lets them vary separately, and the two locals suggest a distinction that does not exist. One constant with a comment saying that it serves both roles tells the reader more than two equal strings do.

The locals at the top are the next problem. TheRecords and TheFields each begin as a new StringCollection that is replaced before anything reads it, and MaxRecords, RecordCount, UtilityResult and IsItANumber start at -1 or null for no purpose. The -1 on RecordCount is actively misleading, because -1 is also the value that means the server reported an error. Declaring each one where its real value arrives removes that false hint. Results is the exception: it has to stay outside the try, because the method returns it after a failure too.

For the limit, the present code has an if and an else that both assign MaxRecords. I start from the caller's value and replace it only when it is zero or less. A limit of 0 gives 10000 under both forms, and 25 gives 25. The existing test caller passes a freshly constructed parameters object, so it probably lands on the default, and that path must keep sending 10000. MaxRecords stays an Int32, so the value placed in the argument array has the same type as before.

The check on the first character is two nested ifs with nothing between them, so a single condition joined with a logical and says the same thing. The order matters a little: the comparison with the minus sign comes first, so IsNumeric is still not asked about a minus sign. A reply starting with "5" passes, one starting with "-" passes, and one starting with "E" still throws the same "Error in call to" message carrying the whole reply. I also rename the local to FirstCharacter, since that is what it holds.

The error branch spends most of its length working out a message. It also calls the position firstformfeed, although the text it searches for is a carriage return and line feed. I move that work into a small private method, GetErrorText, so the main flow just says that a count of -1 throws with the server's text. The boundary must stay at less than or equal to zero, because both a missing delimiter and a delimiter in first position mean there is no usable message.

Concretely, if the text left after the count is "Bad filter" followed by the delimiter, IndexOf gives 10 and the exception carries "Bad filter", today and afterwards. If the same text has no delimiter, IndexOf gives -1 and both versions fall back to "Call failed but no error text was returned". A text that begins with the delimiter gives 0 and gets that same fallback.

The row handling has the most repetition. It sets the name, tests it against "..MORE", and then sets the IEN from the same field in both branches, with the second branch also setting the name again to the value it already has. The only real difference between the branches is the tax ID lookup. So the new FillVendor sets name and IEN once, then does the lookup only when the name is not the marker.

Take a row "SUPPLY ONE^57". Today the name is assigned twice, the IEN becomes "57", and one lookup is made with "57"; afterwards the entry is identical and the lookup is still made once. For "..MORE^200", the name stays "..MORE", the IEN is "200", and no lookup happens in either form, so strVendorEIN is left null. A caller that watches for the marker to fetch the next batch therefore still gets what it needs.

The branch for an empty record assigns null to three members. Results has just been allocated at the reported size, and the code writes members straight into its elements without creating them, so the element type is evidently a struct whose strings already start as null. Those three assignments do nothing. I invert the condition and leave the slot alone when there are no fields. The comment about the slot staying aligned with the count remains true, and I keep it next to the condition.

FillVendor takes the array element by ref instead of returning a finished entry. Returning a value would look slightly cleaner, but it would change what is left behind when a row fails halfway. With a row of only "SUPPLY ONE", reading the second field throws after the name is stored, and the method then returns Results with that name in place. Writing through the reference, in the order name, IEN, tax ID, keeps such a partly filled entry exactly as it is now. The same holds if the tax ID lookup throws.

I leave several things alone on purpose. A zero count still returns null rather than an empty array, which is awkward, but callers may test for it. The lookup per vendor is also untouched, because fetching tax IDs differently would alter the traffic to the server. Both are questions of behaviour, and mixing them into a tidy-up would make it hard to trust that nothing changed. The signature of GETVENDORS stays as it is, and the two new methods are private.

A test for this should pin the results, not the structure. With a stubbed session I would cover a limit of 0 and a positive limit, an ordinary row, a "..MORE" row with no tax ID, and an empty record that keeps its slot if the parser yields one. I would add the three error texts described above and a row with a missing second field, which should leave the name set and the IEN null. Whether the session and the lookup can be stubbed easily still has to be checked; if not, those cases are worth walking through by hand.

@@ -12,6 +12,11 @@
         private MDAOFunctions MDAOLib = new MDAOFunctions();
         private const string ModuleName = "CIAI_DATA_VENDORS";
         private const string FieldDelimiter = "^";
+        // Ends the record count as well as each record
+        private const string RecordDelimiter = "\r\n";
+        private const Int32 DefaultMaxRecords = 10000;
+        // The name the server gives to the row that marks further results
+        private const string MoreRowName = "..MORE";
 
         /// <summary>
         /// Gets a collection of Vendors associated with a given filter
@@ -22,31 +27,20 @@
         public DATA_DEFINITIONS.VENDORS.GETVENDORS_Return_Fields[] GETVENDORS(ref ICSS_Session gSession, DATA_DEFINITIONS.VENDORS.GETVENDORS_Call_Parameters InParms)
         {
             string UtilityName = "BEHORC GETVENDORS";             // This is the utility name
-            StringCollection TheRecords = new StringCollection(); // This is the entire set of records returned from the server
-            StringCollection TheFields = new StringCollection();  // This contains a single record from the server
             DATA_DEFINITIONS.VENDORS.GETVENDORS_Return_Fields[] Results = new DATA_DEFINITIONS.VENDORS.GETVENDORS_Return_Fields[0];
-            string RecordDelim = "\r\n";		// The delimiter for each record	
-            string DataDelim = "\r\n";			// The delimiter for the record count
-            Int32 MaxRecords = -1;				// The value of Max Records for the RPC
-            string UtilityResult = null;		// The full set of information returned by the RPC
-            Int32 RecordCount = -1;				// The value of the record count
-            string IsItANumber = null;
 
             try
             {
                 // A limit of zero or less means no limit was given, so the default of 10,000 is
                 // sent.
-                if (InParms.GV_1_intMaxRecordsToReturn <= 0)
+                Int32 MaxRecords = InParms.GV_1_intMaxRecordsToReturn;
+                if (MaxRecords <= 0)
                 {
-                    MaxRecords = 10000;
-                }
-                else
-                {
-                    MaxRecords = InParms.GV_1_intMaxRecordsToReturn;
+                    MaxRecords = DefaultMaxRecords;
                 }
 
                 // Call the server
-                UtilityResult = gSession.CallRPCText(UtilityName,
+                string UtilityResult = gSession.CallRPCText(UtilityName,
                                                         new object[] {
                                                         InParms.GV_0_strFilter,
                                                         MaxRecords,
@@ -59,46 +53,31 @@
                 }
 
                 // Get the record count.  A value of -1 indicates an error
-                IsItANumber = UtilityResult.Substring(0, 1);
+                string FirstCharacter = UtilityResult.Substring(0, 1);
                 // Only the first character is checked. A leading "-" is let through so that a
                 // count of -1 reaches the error branch below and is not reported as garbage.
-                if (IsItANumber != "-")
+                if (FirstCharacter != "-" && !Utility.IsNumeric(FirstCharacter))
                 {
-                    if (!Utility.IsNumeric(IsItANumber))
-                    { 
-                        throw new Exception("Error in call to " + UtilityName + ": " + UtilityResult);
-                    }
-                } 
+                    throw new Exception("Error in call to " + UtilityName + ": " + UtilityResult);
+                }
 
-                RecordCount = Utility.GetRecordCount(UtilityResult, DataDelim);
+                Int32 RecordCount = Utility.GetRecordCount(UtilityResult, RecordDelimiter);
                 // A zero count returns null, not an empty array, so callers must check for null
                 // before using the result.
                 if (RecordCount == 0) { return null; }
                 // Strip off the Record Count
-                UtilityResult = Utility.StripRecordCount(UtilityResult, DataDelim);
+                UtilityResult = Utility.StripRecordCount(UtilityResult, RecordDelimiter);
            
-                // On error the server's message is the text before the first record delimiter. If
-                // the text starts with the delimiter or has none, a generic message is used.
                 if (RecordCount == -1)
                 {
-                    string errormessage = null;
-                    Int32 firstformfeed = UtilityResult.IndexOf(RecordDelim);
-                    if (firstformfeed <= 0)
-                    {
-                        errormessage = "Call failed but no error text was returned";
-                    }
-                    else
-                    {
-                        errormessage = UtilityResult.Substring(0, firstformfeed);
-                    }
-                    throw new Exception(errormessage);
+                    throw new Exception(GetErrorText(UtilityResult));
                 }
            
                 // Set the size of the Results array to the proper size
                 Results = new DATA_DEFINITIONS.VENDORS.GETVENDORS_Return_Fields[RecordCount];
 
                 //Split the set of returned records into the collection
-                TheRecords = Utility.SplitRecords(UtilityResult, RecordDelim);
+                StringCollection TheRecords = Utility.SplitRecords(UtilityResult, RecordDelimiter);
 
                 // Check to see if anything came back at all
                 if(TheRecords==null || TheRecords.Count==0)
@@ -115,33 +94,12 @@
                 // stripped off, so every record is a vendor
                 for (Int32 x = 0; x <= TheRecords.Count-1; x++)
                 {
-                    TheFields = Utility.ParseData(TheRecords[x], "^", RecordDelim, true);
+                    StringCollection TheFields = Utility.ParseData(TheRecords[x], FieldDelimiter, RecordDelimiter, true);
                     // An empty record still takes its slot as an all-null entry, so the array
                     // stays aligned with the reported count.
-                    if (TheFields == null || TheFields.Count == 0)
+                    if (TheFields != null && TheFields.Count > 0)
                     {
-                        Results[x].strVendorName = null;
-                        Results[x].strVendorEIN = null;
-                        Results[x].strVendorIEN = null;
-                    }
-                    else
-                    {
-                        Results[x].strVendorName = TheFields[0];
-                        // A row named "..MORE" marks that more results follow. It keeps that name
-                        // and only its IEN is set, with no tax ID lookup, so callers can spot it
-                        // and pass its IEN back to fetch the next batch.
-                        if (Results[x].strVendorName == "..MORE")
-                        {
-                            Results[x].strVendorIEN = TheFields[1];
-                        }
-                        else
-                        {
-                            Results[x].strVendorIEN = TheFields[1];
-                            Results[x].strVendorName = TheFields[0];
-                            // Each real vendor costs one more server lookup for its tax ID, so
-                            // large result sets make many extra calls.
-                            Results[x].strVendorEIN = MDAOLib.GetFieldByIEN("VENDOR", "1101", TheFields[1]);
-                        }
+                        FillVendor(ref Results[x], TheFields);
                     }
                 }
 
@@ -158,5 +116,33 @@
                 return Results;
             }
         }
+
+        // On error the server's message is the text before the first record delimiter. If
+        // the text starts with the delimiter or has none, a generic message is used.
+        private static string GetErrorText(string ServerText)
+        {
+            Int32 MessageLength = ServerText.IndexOf(RecordDelimiter);
+            if (MessageLength <= 0)
+            {
+                return "Call failed but no error text was returned";
+            }
+            return ServerText.Substring(0, MessageLength);
+        }
+
+        // Sets the values of one row into its entry. The entry is filled in place, so a row
+        // that fails part way keeps the values already set.
+        private void FillVendor(ref DATA_DEFINITIONS.VENDORS.GETVENDORS_Return_Fields Vendor, StringCollection TheFields)
+        {
+            Vendor.strVendorName = TheFields[0];
+            Vendor.strVendorIEN = TheFields[1];
+            // A row named "..MORE" marks that more results follow. It gets no tax ID lookup, and
+            // callers can spot it by name and pass its IEN back to fetch the next batch.
+            if (Vendor.strVendorName != MoreRowName)
+            {
+                // Each real vendor costs one more server lookup for its tax ID, so
+                // large result sets make many extra calls.
+                Vendor.strVendorEIN = MDAOLib.GetFieldByIEN("VENDOR", "1101", TheFields[1]);
+            }
+        }
     }
 }
